The hotkeys, GPI and MIDI editor shows every position at once, but it says nothing when two positions hold the same binding. A key typed in one row can repeat a key typed in another, and OK saves both silently. One key press or signal is then tied to several buttons, a nasty surprise during a live show.

Shared hotkeys, GPIs and MIDI controls should stand out in the grid as soon as they arise, with the positions involved readable from the row caption. OK should list them and ask before saving; declining should save nothing and keep the window open.

The window keeps its own copy of every binding until OK. A key press ends with the row's HotKey being copied from ButWin.HotKey, a MIDI control ends with the row's Midi being copied from the received control, and a GPI choice simply sits in the combo box. Each of these touches one row and looks at no other. The OK handler then goes through Rows and writes each row's values into its pseudo-click, again one row at a time.

So the cause is that the rows are never compared with each other. The shared handler in the button settings window is given TestedClick with this row's position, which suggests that it probably tests the new key against the saved pseudo-clicks. Even if it does, it has no reason to know about the clRow objects here, so two keys entered in the same session can collide without either being saved yet. That part still has to be checked, but the comparison between unsaved rows belongs in this window in any case.

Take an example where position (1, 1) already holds a hotkey whose sKeys is "F5", and I press F5 in the row for (3, 2). Today the second row gets its copy, the grid looks normal, and OK stores both. With the new code, the key handler recalculates the shared bindings straight after the copy, both hotkey cells get an orange-red background, and both captions carry the tooltip "Hotkey F5: (1, 1), (3, 2)". Pressing OK shows that same line and asks whether to save.

The comparison goes into one method, MarkDuplicates, which both colours the grid and returns the list of shared bindings. I want the colours and the question to come from the same calculation, because a prompt naming a conflict that the grid does not show, or the reverse, would be worse than no help. For each kind of binding it groups all rows by their text and treats a group as shared when the text is not empty and the group has more than one row.

I recalculate everything rather than only the row that changed. Changing one row can also end a conflict: if (3, 2) moves from F5 to F6, the cell at (1, 1) must lose its colour although nobody touched it. Setting the background for every group, to the brush or to null, and clearing all caption tooltips first handles that without remembering the previous state. The grid holds one row per button position plus Take and Stop, so the cost per key press should be negligible.

What counts as an empty binding needs care. An unset hotkey must not match every other unset hotkey, or most of a fresh grid would light up. I cannot assume that an unset MIDI control turns into an empty string, since it may well produce some wording of its own. So I compare the row's text with the text of a newly created clHotKey or clMidiControl and treat equality, or null, as not set. That also avoids reading the text boxes, which can show a message in place of a binding.

For MIDI I use the CodeAndChannel text. It is a deliberate choice that two controls count as the same when that text is the same, even if they differ in data that it leaves out. In such a case the warning may be cautious, which is one more reason for it to be a question and not a refusal.

The GPI name is worked out in the OK handler at present: no selected item, or one without a Tag, gives an empty name, and otherwise the name comes from the clGPIObject in the Tag. The comparison needs exactly that value, so I move the expression into a property of the row and let OK read it from there. The saved result is the same, and the prompt cannot disagree with what is written.

For the colouring I do not want to set the background of the text boxes themselves, because their text and focus events go to handlers in the button settings window, which may style them. Instead each of the three editors goes into a Border. The editors already have a margin of 2, so a background on the Border shows through as a thin coloured edge, and the size of the cell does not change. The caption is a TextBlock that only this window uses, so its tooltip is free, whereas the MIDI box already has a tooltip of its own.

The recalculation has to run wherever a row can change: after a key is captured, after a MIDI control is copied, and when a GPI is selected. It also has to run once after all rows are built, since saved settings may already contain shared bindings and the user should see them on opening. I attach the combo box handler after the boxes are built, so that filling one does not trigger a pass over a half-built grid.

In OK, the check stands before the loop that writes to the pseudo-clicks. Answering No therefore returns with no pseudo-click changed or created, no GPI rescan, and the window still open with the colours in place. Answering Yes continues into the same storing code as today. Without shared bindings no question appears at all. I rule out blocking the save, because someone may deliberately want one control to act on two positions, and their existing setup should stay usable. The price is that such a user confirms on every OK.

The list could get long on a large layout, so the message shows at most ten shared bindings and then a count of the remaining ones; with twelve it ends the list with "... 2 more". The grid still marks all of them. The wording is English in the code, while other messages come from members such as ts_HotkeyisNotDefined that are probably translated. Moving the new texts there would be a sensible follow-up, but it reaches beyond this window.

Nothing changes for the code that owns the window: ButtonLayoutDialog creates it once with the parameterless constructor and keeps it in a field, and that stays valid. Because the window is reused, the frames and captions must not outlive a show, and they do not, as they belong to the row objects that are rebuilt with the grid.

A test should pin down that two rows with the same hotkey are both marked, and that changing one of them clears both. It should also show that a grid of unset rows has no marks and brings no question, that the same text in different kinds of binding is not a conflict, and that three rows sharing a GPI give one line with three captions. For OK, the important case is the No answer: the pseudo-clicks must be exactly as they were before, including no new ones for positions that had none.

@@ -3,14 +3,16 @@
  * show, the rows added earlier are removed and rebuilt: Take, Stop, then every button of every
  * chain. Each row copies its pseudo-click's hotkey and MIDI control into its own objects. Key and
  * MIDI capture reuse the ButtonSettingsWindow handlers after pointing its TestedClick at the row's
- * position. OK creates any missing pseudo-clicks, stores the row copies and GPI choices, rescans
- * GPIs and refreshes each button's text. Cancel and closing only hide, so the same window is
- * reused.
+ * position. A binding set in two or more rows is coloured in the grid, and OK asks before saving
+ * it. OK creates any missing pseudo-clicks, stores the row copies and GPI choices, rescans GPIs
+ * and refreshes each button's text. Cancel and closing only hide, so the same window is reused.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MivaRia;
 using static MivaRia.SLGPILibrary;
 
@@ -34,7 +36,52 @@
             public TextBox tb_HotKey;
             public ComboBox cb_GPI;
             public TextBox tb_Midi;
-        }
+            public TextBlock t_Caption;
+            /// <summary>The borders around the three editors, indexed by eBinding.</summary>
+            public Border[] Frames;
+
+            /// <summary>
+            /// Name of the chosen GPI. No selection, or an item without a Tag, gives an empty name;
+            /// otherwise the Tag is cast to clGPIObject.
+            /// </summary>
+            public string GPIName
+            {
+                get
+                {
+                    ComboBoxItem cbi = cb_GPI.SelectedItem as ComboBoxItem;
+                    return cbi != null && cbi.Tag != null ? (cbi.Tag as clGPIObject).Name : "";
+                }
+            }
+
+            /// <summary>Text by which the rows are compared, or an empty string if nothing is set.</summary>
+            public string BindingText(eBinding Kind)
+            {
+                switch (Kind)
+                {
+                    case eBinding.Hotkey:
+                        return DefinedText(HotKey.sKeys, new clHotKey().sKeys);
+                    case eBinding.GPI:
+                        return GPIName ?? "";
+                    default:
+                        return DefinedText(Midi.ToString(eMidiText.CodeAndChannel), new clMidiControl().ToString(eMidiText.CodeAndChannel));
+                }
+            }
+
+            // An unset binding may have a text of its own, so it is recognised by the text of a
+            // new object.
+            static string DefinedText(string Text, string UnsetText)
+            {
+                return Text == null || Text == UnsetText ? "" : Text;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of binding in the order of their columns. The names are shown to the user.
+        /// </summary>
+        enum eBinding { Hotkey, GPI, MIDI }
+
+        /// <summary>How many shared bindings the question on OK lists at most.</summary>
+        const int MaxListed = 10;
 
         List<clRow> Rows = new List<clRow>();
 
@@ -78,6 +125,8 @@
             for (int y = 0; y < MainWindow.ButtonsChainsCount; y++)
                 for (int x = 0; x < MainWindow.ButtonsPerChain; x++)
                     AddRow(string.Format("({0}, {1})", x + 1, y + 1), new Point(x, y));
+            // The saved bindings may already contain shared ones.
+            MarkDuplicates();
         }
 
         void AddRow(string Caption, Point Pos)
@@ -104,6 +153,7 @@
                 ButWin.TestedClick.Position = row.Position;
                 ButWin.tb_Hotkey_PreviewKeyDown(s, e);
                 row.HotKey.CopyFrom(ButWin.HotKey);
+                MarkDuplicates();
                 e.Handled = true;
             };
             // An empty key text shows the not-defined message instead.
@@ -122,7 +172,13 @@
             // r is the index of the row definition just added; the caption, hotkey, GPI and MIDI
             // cells go in columns 0 to 3.
             int r = gr_Rows.RowDefinitions.Count - 1;
-            UIElement[] cells = { new TextBlock { Text = Caption, Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center }, row.tb_HotKey, row.cb_GPI, row.tb_Midi };
+            row.t_Caption = new TextBlock { Text = Caption, Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
+            // The background of a frame shows through the margin of the editor inside it, so a
+            // mark does not change the size of the cell.
+            row.Frames = new Border[] { new Border { Child = row.tb_HotKey }, new Border { Child = row.cb_GPI }, new Border { Child = row.tb_Midi } };
+            // Attached only now, after the box is filled, so that filling does not trigger it.
+            row.cb_GPI.SelectionChanged += (s, e) => MarkDuplicates();
+            UIElement[] cells = { row.t_Caption, row.Frames[0], row.Frames[1], row.Frames[2] };
             for (int c = 0; c < cells.Length; c++)
             {
                 Grid.SetRow(cells[c], r);
@@ -145,12 +201,54 @@
                 ButWin.TestedClick.Position = row.Position;
                 ButWin.MidiControlReceived(Control, row.tb_Midi);
                 row.Midi.CopyFrom(Control);
+                MarkDuplicates();
                 return;
             }
         }
 
+        /// <summary>
+        /// Colours every cell whose binding is also set in another row and lists the positions in
+        /// the tooltips of their captions. All rows are gone through, because a change in one row
+        /// can also end a conflict in another. Returns one line per shared binding.
+        /// </summary>
+        List<string> MarkDuplicates()
+        {
+            List<string> shared = new List<string>();
+            foreach (clRow row in Rows)
+                row.t_Caption.ToolTip = null;
+
+            foreach (eBinding kind in new eBinding[] { eBinding.Hotkey, eBinding.GPI, eBinding.MIDI })
+                foreach (IGrouping<string, clRow> group in Rows.GroupBy(r => r.BindingText(kind)))
+                {
+                    bool isShared = group.Key != "" && group.Count() > 1;
+                    foreach (clRow row in group)
+                        row.Frames[(int)kind].Background = isShared ? Brushes.OrangeRed : null;
+                    if (!isShared)
+                        continue;
+
+                    string line = string.Format("{0} {1}: {2}", kind, group.Key, string.Join(", ", group.Select(r => r.t_Caption.Text)));
+                    shared.Add(line);
+                    // A row can share more than one kind of binding.
+                    foreach (clRow row in group)
+                        row.t_Caption.ToolTip = row.t_Caption.ToolTip == null ? line : row.t_Caption.ToolTip + "\n" + line;
+                }
+            return shared;
+        }
+
         private void b_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is stored, so that No leaves all pseudo-clicks as they were.
+            List<string> shared = MarkDuplicates();
+            if (shared.Count > 0)
+            {
+                string text = "These bindings are set for more than one position:\n\n" + string.Join("\n", shared.Take(MaxListed));
+                if (shared.Count > MaxListed)
+                    text += string.Format("\n... {0} more", shared.Count - MaxListed);
+                text += "\n\nSave them anyway?";
+                if (MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
+            }
+
             foreach (clRow row in Rows)
             {
                 // A position without a pseudo-click gets a new one, so every row is saved, even
@@ -164,10 +262,7 @@
                 // New objects are stored, so pseudo-clicks do not share the row instances that the
                 // next show discards.
                 pc.Hotkey = new clHotKey(row.HotKey);
-                ComboBoxItem cbi = row.cb_GPI.SelectedItem as ComboBoxItem;
-                // No selection, or an item without a Tag, saves an empty GPI name; otherwise the
-                // Tag is cast to clGPIObject.
-                pc.GPIName = cbi != null && cbi.Tag != null ? (cbi.Tag as clGPIObject).Name : "";
+                pc.GPIName = row.GPIName;
                 clMidiControl midi = new clMidiControl();
                 midi.CopyFrom(row.Midi);
                 pc.MidiControl = midi;
